The column panel's paging and selection state drift apart. After a page turn the lower list shows the first column of the new page. The white select frame, though, stays on whatever slot was clicked on the previous page.

The arrows always look clickable, even on the first or last page. While a page request is outstanding, further arrow clicks send duplicate requests. Clicking the column that is already selected reloads the lower list for no reason.

The panel should show which column is active and only offer page turns that can happen. It should ignore clicks that would repeat work already in progress.

Today the page counter in this panel only moves when a reply comes back. ChangePage asks for `_currentPageNum - 1` or `_currentPageNum + 1`, and apart from the resets to 1 in Show(menuCode) and InitPageInfo, `_currentPageNum` is only updated inside FinishDorterenGetCategoryList from the values CheckCurrentPage hands back. That design is deliberate, because an empty or failed reply leaves the counter on the page actually shown. It has one consequence, though. Between the click and the reply, the arrow handlers still see the old page. Two quick clicks on the right arrow from page 1 both ask for page 2. The slots are then refilled twice and "NormalPageUpdate" is posted twice for the same first column.

The second issue is the select flag. SetItemSelected is only called from ButtonAddListener (with -1) and from BrandItemOnClick. FinishDorterenGetCategoryList refills the slots and posts a resource request for `_currentItemInfo[0].id`, but it never touches the flags. Suppose the user clicks slot 4 on page 1 and then turns to page 2. The frame stays on slot 4, which now holds a different category, while the lower list shows slot 0's resources. Show(menuCode) has the same problem: switching menus keeps the old frame until the user clicks again.

The third issue is the arrows themselves. Only `pageParent` is toggled, and only on whether there is more than one page. On page 1 of 3 the left arrow looks exactly like the right one, and clicking it only writes "栏目 已经到首页了！" to the log. The panel already knows, from `_currentPageNum` and `PAGE_NUM_MAX`, which turns are possible. It just never shows that.

Finally, BrandItemOnClick posts a new category resource request on every click. That includes a click on the column whose resources are already on screen, which makes the lower list refetch and redraw for nothing.

I want one notion of panel state to drive all of this. The state is which category is selected, and whether a category-list request is still waiting for its reply.

For the selection I add `_selectedCategoryId`, starting at -1. RequestCategoryResourceList is the single place where a column's resources get posted, whether from a click or from a reply. So I record the id there, right after the request object is filled in. That keeps the field honest without setting it in two callers. BrandItemOnClick then compares the clicked slot's `category_id` with it. When they match, it still calls SetItemSelected so the frame is right, then logs and returns without posting. Show(menuCode) resets the id to -1 and clears every flag with SetItemSelected(-1), because a new menu means nothing is selected until its first page arrives. In FinishDorterenGetCategoryList, I call SetItemSelected(0) on a usable reply just before the existing request for `_currentItemInfo[0].id`. The frame then always sits on the column whose resources are being shown.

I considered keeping the old selection across a page turn when the same category id happens to appear on the new page. Categories on different pages of one menu are distinct, though, and the reply already posts the first column unconditionally. Following that rule keeps the frame and the lower list in agreement without a second lookup. The reply path calls RequestCategoryResourceList directly, not through the click guard. A reply that happens to put the already-selected category in slot 0 therefore still posts, exactly as now.

For the request state I add `_isRequestingPage`. Show(menuCode) sets it before calling RequestCategoryList, and ChangePage sets it before either of its requests. Both arrow handlers check it first. While it is set, they log that a page request is pending and return. FinishDorterenGetCategoryList clears it at the very top, before the null check. The null reply, a non-2000 code and an empty result set all count as "the request is over", and the user must be able to try again after any of them. If the flag were only cleared on the usable branch, one failed reply would lock the arrows until the next Show. One limit remains: the flag relies on the manager eventually calling back. If it never does, the arrows stay locked until Show(menuCode) runs again and the new request it sends gets a reply, which clears the flag. That is the same recovery path the menu already uses.

The pending flag is set regardless of whether a StartDorterenGetCategoryList call arrives. That hook stays empty because I cannot be sure the manager calls it for every request. Setting the flag right next to each RequestCategoryList call covers all three call sites in this class.

For the arrows' look, a RefreshArrowState method dims an arrow when a click on it would do nothing. The left arrow is dimmed when the request is pending or `_currentPageNum` is not above 1. The right arrow is dimmed when the request is pending or `_currentPageNum` is not below `PAGE_NUM_MAX`. These are the same comparisons the click handlers use, inverted. Dimming lowers the alpha of the arrow's Graphic to ARROW_DISABLED_ALPHA times its normal alpha. I chose that over SetActive(false) on the arrows, for three reasons. Hiding would change the layout of the pager. The click handlers already cope with impossible turns. And `pageParent` already owns the shown or hidden decision. A Graphic is the most general UGUI component an arrow can carry, and it comes from UnityEngine.UI, which is already imported. If an arrow has none, SetArrowEnabled just returns and the arrow keeps its look, while the handlers still guard the click.

The normal colours are captured once, in ButtonAddListener, and only while the cached Graphic is still null. That condition matters. FirstAction, and with it ButtonAddListener, runs again every time the Instance getter finds the panel inactive, for example after Hide. If the panel was hidden while an arrow was dimmed, capturing again would record the dimmed colour as normal and the arrow could never brighten again.

RefreshArrowState is called in four places. InitPageInfo calls it after resetting to "1/1", and since Show(menuCode) has already set the pending flag, both arrows start dimmed. ChangePage calls it after setting the flag. FinishDorterenGetCategoryList calls it on the null path before returning, and again after the usable-reply block. A dropped reply therefore still re-enables whatever the unchanged counter allows.

Two worked examples. Take page 1 of 3 with slot 4 clicked, then a right-arrow click and a reply with current page 2. Today the frame stays on slot 4, the lower list shows slot 0 of page 2, and both arrows look the same. With the new lines, the frame moves to slot 0, `_selectedCategoryId` becomes slot 0's id, and both arrows are at full colour because 2 is above 1 and below 3. For the second example, click the right arrow twice quickly from page 1. Today two requests go out for page 2. With the new lines, the first sets `_isRequestingPage`, and the second logs and is ignored until the reply clears the flag.

The comments have to follow the code. The class header now says that clicking an unselected slot marks it and posts, and that a reply marks the first slot as well as posting for it. The comment on dropped replies in FinishDorterenGetCategoryList now says those replies still end the pending request and refresh the arrows.

A test should pin down four things. After any usable reply, exactly slot 0's "select_flag" is active. A second click on the selected slot posts no "NormalPageUpdate". Arrow clicks while a request is pending send nothing. And after a null, non-2000 or empty reply, the arrows respond again. Callers see no change in signatures: UIMainMenu still calls `Instance.Show(code)` and `Instance.Hide()`, and both behave as before apart from the selection being cleared and the arrows dimmed on Show.

@@ -2,8 +2,10 @@
  * Shows one page of up to nine columns, each slot with an icon and a title, and pages through them
  * with category-list requests that use the menu code passed to Show. FinishDorterenGetCategoryList
  * takes each usable reply and updates the page counter and text. It then fills or hides the slots,
- * starts a sequential icon download and posts a resource request for the first column of the page.
- * Clicking a slot marks it and posts the same request for that column. FirstAction registers the
+ * starts a sequential icon download, marks the first column of the page and posts a resource request
+ * for it. Clicking a slot that is not already selected marks it and posts the same request for that
+ * column. While a page request waits for its reply, the arrows are dimmed and ignore clicks; an arrow
+ * that cannot turn the page is dimmed as well. FirstAction registers the
  * notification observers and click handlers, and the Instance getter runs it whenever it finds the
  * panel inactive.
  */
@@ -54,6 +56,22 @@
     private string _currentMenuCode;//当前菜单的code
 
     /// <summary>
+    /// Category id of the column whose resources were last posted, or -1 before any.
+    /// </summary>
+    private int _selectedCategoryId = -1;//当前选中栏目的id
+    /// <summary>
+    /// True from sending a category-list request until its reply (usable or not) arrives.
+    /// </summary>
+    private bool _isRequestingPage;//是否正在请求页数据
+
+    //翻页箭头显示
+    private const float ARROW_DISABLED_ALPHA = 0.4f;
+    private Graphic _leftArrowGraphic;
+    private Graphic _rightArrowGraphic;
+    private Color _leftArrowNormalColor;
+    private Color _rightArrowNormalColor;
+
+    /// <summary>
     /// Resolves the panel by its path under UIRootManager on first use. Whenever the panel is found
     /// inactive, it is switched on and FirstAction runs again, which repeats the observer and click
     /// registrations.
@@ -130,6 +148,10 @@
         gameObject.SetActive(true);
         _currentMenuCode = menuCode;
         _currentPageNum =1;
+        // A new menu starts without a selected column until its first page arrives.
+        _selectedCategoryId = -1;
+        SetItemSelected(-1);
+        _isRequestingPage = true;
         DorterenGetCategoryListManager.Instance.RequestCategoryList(this, 1, PRE_PAGE_NUM_MAX, _currentMenuCode);
         Show();
     }
@@ -183,6 +205,24 @@
     {
         EventTriggerListener.Get(Left_Arrow).onClick = PageLeftArrowClick;
         EventTriggerListener.Get(Right_Arrow).onClick = PageRightArrowClick;
+        // FirstAction runs again after every hide, so the normal colours are taken only once;
+        // taking them again could record a dimmed arrow as its normal look.
+        if (_leftArrowGraphic == null)
+        {
+            _leftArrowGraphic = Left_Arrow.GetComponent<Graphic>();
+            if (_leftArrowGraphic != null)
+            {
+                _leftArrowNormalColor = _leftArrowGraphic.color;
+            }
+        }
+        if (_rightArrowGraphic == null)
+        {
+            _rightArrowGraphic = Right_Arrow.GetComponent<Graphic>();
+            if (_rightArrowGraphic != null)
+            {
+                _rightArrowNormalColor = _rightArrowGraphic.color;
+            }
+        }
         // Only clicks are hooked here; the hover handlers further down are not attached.
         for (int i = 0, count = _itemList.Length; i < count; i++)
         {
@@ -220,6 +260,7 @@
         PAGE_NUM_MAX = 1; //待请求数据，根据网络数据进行更新
         // Gives the text "1/1" right after the reset.
         _page_num_tip.text = GetPageNumTip(_currentPageNum);
+        RefreshArrowState();
     }
 
     //页码显示
@@ -231,6 +272,24 @@
             Debug.LogError("GetPageNumTip:" + currentPage);
         }
         return currentPage + "/" + PAGE_NUM_MAX;
+    }
+
+    //根据页码与请求状态刷新箭头显示
+    private void RefreshArrowState()
+    {
+        // Uses the same bounds as the arrow handlers, and dims both arrows while a page request waits.
+        SetArrowEnabled(_leftArrowGraphic, _leftArrowNormalColor, !_isRequestingPage && _currentPageNum > 1);
+        SetArrowEnabled(_rightArrowGraphic, _rightArrowNormalColor, !_isRequestingPage && _currentPageNum < PAGE_NUM_MAX);
+    }
+
+    private void SetArrowEnabled(Graphic arrow, Color normalColor, bool enabled)
+    {
+        // An arrow without a Graphic keeps its look; its clicks are still checked in the handlers.
+        if (arrow == null)
+        {
+            return;
+        }
+        arrow.color = enabled ? normalColor : new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a * ARROW_DISABLED_ALPHA);
     }
 
 
@@ -239,7 +298,13 @@
     private void PageLeftArrowClick(GameObject obj, PointerEventData eventData)
     {
         // As in the brand list, the next page is asked for and the counter follows the reply, so an
-        // empty or failed reply leaves it on the page shown.
+        // empty or failed reply leaves it on the page shown. While that reply is pending, a click
+        // would only ask for the same page again, so it is ignored.
+        if (_isRequestingPage)
+        {
+            Debug.Log(" 栏目 正在请求数据，忽略翻页");
+            return;
+        }
         if (_currentPageNum <= 1)
         {
             Debug.Log(" 栏目 已经到首页了！");
@@ -254,6 +319,11 @@
     {
         // While PAGE_NUM_MAX is 1 after InitPageInfo, this arrow only logs until a reply reports
         // more pages.
+        if (_isRequestingPage)
+        {
+            Debug.Log("栏目  正在请求数据，忽略翻页");
+            return;
+        }
         if (_currentPageNum >= PAGE_NUM_MAX)
         {
             Debug.Log("栏目  已经到最后一页！");
@@ -268,6 +338,8 @@
     ///现在 翻页变成了 按键状态，按下翻页
     private void ChangePage(bool isleft)
     {
+        _isRequestingPage = true;
+        RefreshArrowState();
         if (isleft)
         {
             Debug.Log("左翻页");
@@ -310,6 +382,14 @@
             return;
         }
         int category_id = _currentItemInfo[id].id;
+
+        // The selected column's resources are already shown below, so nothing is requested again.
+        if (category_id == _selectedCategoryId)
+        {
+            SetItemSelected(id);
+            Debug.Log("栏目已选中:" + id);
+            return;
+        }
 
         //ui显示处理
         SetItemSelected(id);
@@ -330,6 +410,7 @@
         category.category_id = category_id;
         category.per_page = 8;
         category.page = 1;
+        _selectedCategoryId = category_id;
         NotificationCenter.GetInstance().PostNotification("NormalPageUpdate", category);
     }
 
@@ -340,15 +421,17 @@
 
     public void FinishDorterenGetCategoryList(DorterenRPGetCategoryList data)
     {
-        
+        // Any reply ends the pending request, so the arrows answer again even after a failure.
+        _isRequestingPage = false;
         if(data == null)
         {
             // A null reply is logged and dropped.
             Debug.LogError("UIColumnList FinishDorterenGetCategoryList error!");
+            RefreshArrowState();
             return;
         }
         // A non-2000 code or an empty result set is dropped silently, leaving the page, text,
-        // slots and selection as they were.
+        // slots and selection as they were; only the arrows are refreshed.
         if (data.code == 2000 && data.data.result_set != null && data.data.result_set.Count > 0)
         {
             _currentItemInfo.Clear();
@@ -378,8 +461,12 @@
             CheckDisplayItemNum();
             StartCoroutine(LoadRecommendItemImage());
             //初始化底部spokenperson列表
+            // The first column's resources are shown below, so its slot carries the select flag;
+            // a flag left from the previous page would point at a different category.
+            SetItemSelected(0);
             RequestCategoryResourceList(_currentItemInfo[0].id);
         }
+        RefreshArrowState();
     }
 
     //检查资源个数是否是刚好对应，      把资源放入已经生成好的ui中
